A file saved to the temp location today always gets a generated name, and only its extension survives. Anything that later works from the returned path, whether it opens the file, attaches it or shows it to a person, sees a meaningless identifier in place of the document's name. Callers should be able to ask for a file to be stored under its own name. Two saves of the same name must still not collide, and deleting such a file should leave nothing behind. Callers that do not ask for this must get the same paths as now.

The save code builds its target as GetPath() plus a new Guid plus file.Extension. That makes each save unique, but it drops everything in fileName except the extension. The FileInfo that supplies the extension also knows the full name, so the information is at hand at that moment and is simply not used. Once the path is returned, nothing in it says what the document was called.

For someone who has just the path, that is awkward. A plan saved as "SitePlan.pdf" comes back as a path ending in something like "3f2a...c1.pdf". If that path is handed to a viewer or used as an attachment, the person at the other end sees the identifier. The caller can carry the real name separately, but the file on disk still bears the wrong one.

Writing file.Name straight into the base folder is the obvious short cut, and it is wrong here. The stream is opened with FileMode.OpenOrCreate, which opens an existing file and does not truncate it. A second "SitePlan.pdf" would write over the first, and if it were shorter, the tail of the old content would remain. Prefixing the name with the Guid would avoid that, but the visible name would still be cluttered, which is the complaint itself. So I move the unique part out of the file name and into a folder: each file that keeps its name gets a folder of its own, and inside it the name can be exactly what the caller gave.

GetPath already accepts a sub directory name, so I use it for that folder. The plain GetPath() result is written into directly, and I expect the variant with a sub directory to return a ready folder with a trailing separator in the same way. The choice becomes a third argument on a new SaveFile overload, and the existing two-argument method passes false. That branch keeps the present expression, including the call to GetPath() without arguments, so a subclass that overrides that method still has its say.

Take SaveFile("C:\\docs\\SitePlan.pdf", data). Under the present lines the result is the base folder followed by a Guid and ".pdf", and with the new lines the two-argument call gives the same form. With true as the third argument the result is the base folder, then "Named-" and a Guid as a folder, then "SitePlan.pdf". The directory part of the input is discarded in both cases, because Extension and Name both look only at the last segment. A second identical call gets a different Guid, hence a different folder, and the two files do not touch.

The cost of a folder per file is that somebody has to remove it. DeleteFile only removes the file, so without more work every named save would leave an empty folder in the temp area. I therefore let DeleteFile tidy up after a successful delete. Callers elsewhere in the program hand it a staged path and ignore the result, and they should not have to know whether a folder was involved.

That tidying must not reach folders that the save code did not make, since DeleteFile takes any path. The helper acts only if the containing folder's name starts with "Named-", if it sits directly under the base folder, and if it is empty. A file deleted from an ordinary sub directory therefore leaves that directory in place, as today. The prefix is what separates these folders from sub directories a caller picks for itself; a bare Guid could not do that reliably. If the path is spelled differently from what GetPath returns, the worst outcome is that an empty folder stays.

Failures need some thought too. If a name ends in a separator, file.Name is empty, opening the stream fails, and the fresh folder would be orphaned, so the catch block calls the same helper before it resets filePath. If the failure comes earlier, while the FileInfo is being built, filePath is still null; Path.GetDirectoryName returns null for that and the helper stops. If the write itself fails, a partial file may remain, the folder is not empty, and both stay, because the catch block does not delete partial files in the plain case either. The helper logs its own exceptions, so a folder that cannot be removed does not turn a successful delete into false.

One difference remains for named files. Deleting a missing file reports true because FileInfo.Delete tolerates an absent file, but it does throw when the directory is absent. A second DeleteFile on the same named path therefore logs and returns false. I accept that and extend the comment there, since bending the result for missing directories would alter what other paths get today.

Tests should pin down that the two-argument call still yields a Guid name directly in the base folder, and that two named saves of "SitePlan.pdf" return different paths with the same file name and their own contents. They should also check that DeleteFile on a named path removes its folder, while deleting the last file in an ordinary sub directory leaves that directory standing.

@@ -8,6 +8,11 @@
     /// </summary>
    public class FileUploadHandler
     {
+        /// <summary>
+        /// Start of the name of each folder that holds one file kept under its own name
+        /// </summary>
+        private const string NamedFolderPrefix = "Named-";
+
         /// <summary>
         /// Geth Path to store Files temporarly
         /// </summary>
@@ -62,6 +67,18 @@
        /// <returns>String path</returns>
         public virtual string SaveFile(string fileName,Byte[] data)
         {
+            return SaveFile(fileName, data, false);
+        }
+
+        /// <summary>
+        ///Save file on to a temp location from database, if wanted under its own name
+        /// </summary>
+        /// <param name="fileName">String: file name</param>
+        /// <param name="data"> binary: file data</param>
+        /// <param name="keepName">true to keep the file name, false to store under a generated name</param>
+        /// <returns>String path</returns>
+        public virtual string SaveFile(string fileName, Byte[] data, bool keepName)
+        {
             string filePath = null;
             FileStream fileStream = null;
             // With a null name or null data nothing is written and null is returned.
@@ -71,9 +88,18 @@
                 {
                    
                      FileInfo file = new FileInfo(fileName);
-                     // The stored name is a new Guid plus the original extension, so two saves of
-                     // the same name never collide; only the extension of fileName is kept.
-                     filePath = GetPath() + Guid.NewGuid().ToString() + file.Extension;
+                     if (keepName)
+                     {
+                         // The file gets a new folder of its own, so two saves of the same name
+                         // never collide although the name is kept.
+                         filePath = GetPath(NamedFolderPrefix + Guid.NewGuid().ToString()) + file.Name;
+                     }
+                     else
+                     {
+                         // The stored name is a new Guid plus the original extension, so two saves of
+                         // the same name never collide; only the extension of fileName is kept.
+                         filePath = GetPath() + Guid.NewGuid().ToString() + file.Extension;
+                     }
                      fileStream = new FileStream(filePath, FileMode.OpenOrCreate);
                      fileStream.Write(data,0, data.Length);
                      
@@ -82,6 +108,8 @@
                 catch(Exception ex)
                 {
                     ResidentialPrePlanWorkFlow.RPPLoggerr.LogException(ex);
+                    // A folder made for a file that was never created would be left empty.
+                    RemoveNamedFolder(filePath);
                     filePath = null;
                 }
                 finally
@@ -164,10 +192,12 @@
                 try
                 {
                     // FileInfo.Delete does not throw when the file is absent, so a missing file
-                    // still reports true.
+                    // still reports true. It does throw when the folder is absent, as it is after
+                    // a file kept under its own name has been deleted once.
                     FileInfo fileNfo = new FileInfo(filePath);
                     fileNfo.Delete();
                     isDelete = true;
+                    RemoveNamedFolder(filePath);
                     
                     
                     
@@ -186,5 +216,28 @@
             }
             return isDelete;
         }
+        /// <summary>
+        /// Remove the folder that was made for a file kept under its own name
+        /// </summary>
+        /// <param name="filePath">String filepath of the file in that folder</param>
+        private void RemoveNamedFolder(string filePath)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                // Any other folder belongs to the caller and stays, even when it is empty.
+                if (folder == null || !Path.GetFileName(folder).StartsWith(NamedFolderPrefix, StringComparison.Ordinal))
+                    return;
+                if (!string.Equals(Path.GetDirectoryName(folder) + "\\", GetPath(null), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex)
+            {
+                ResidentialPrePlanWorkFlow.RPPLoggerr.LogException(ex);
+            }
+        }
     }
 }
